Removing whole companies or a company group can report a company as successfully removed when its data is still there. The success entry goes into the report as soon as the deletions have run, before the transactions are settled. If another company then fails, or a commit throws, everything is rolled back but the entry stays.

These removals should report a company as removed only after the commits they perform have gone through. Successful runs should read as they do today, and so should direct calls that remove one company inside transactions supplied by the caller. Users rely on this report to know what was deleted.

The success entry for a company is created at the end of the deletion routine, right after the last delete returns. At that moment nothing is permanent: the routine works inside transactions handed to it and neither commits nor rolls them back. So the entry says only that the deletes did not throw, while anyone reading the report takes it to mean that the company is gone.

The gap is plainest in the RemoveCompanies overload that receives a transaction. It loops over the companies with one shared system transaction, then compares the exception count with the value taken before the loop. If the count has grown, the system transaction is rolled back for every company, including those whose deletes went well. Their success entries are already in the ReportResultManager, and nothing there takes them out again.

Take companies A01 and B02, an initial count of 0, and a delete that throws for B02. Under the present lines A01 gets its RemoveAllCompanyDataElabSucceededLog, B02's exception raises the count to 1, and the comparison 1 > 0 leads to the rollback. The report then holds a success for A01 and an exception for B02, although the system transaction covering A01 has been undone. Under the new lines the same run leaves only B02's exception. If neither company fails, the count stays at 0, the commit runs, and A01 and B02 are logged in that order, as they are now.

The overload that removes a single company has a narrower form of the same fault. With no other company to spoil the result, the entry is wrong only if one of the two commits throws. Suppose the count is 2 before the call and still 2 after it: the commit branch is chosen, and if systemTransaction.Commit() then throws, the present report already contains the success entry. Placing the entry after both commits means that this path never reaches it.

The group removal also logs each company from inside its loop, while the group's own success header is created after both commits. The header is therefore in the right position and the company entries are not. I want them side by side: once both transactions are committed, one entry per company and then the header. The comment there says that RemoveCompany adds the per-company logs, which stops being true for this path, so it has to be reworded along with the code.

The simplest fix would be to drop the entry from the deletion routine and let every caller write it. That routine is public, though, and code outside this class may call it with its own transactions and expect the entry. I prefer to keep the public signature and its result, and move the body into a private overload with one more parameter saying whether to log. The public method passes true; the three methods in this class that settle transactions pass false. This also leaves the failure signal alone, since exceptions are still recorded in the manager and the count comparisons work unchanged.

I also considered taking the premature entries back out after a rollback. That would need a way to remove items from the ReportResultManager, which I have no evidence of, and for a moment the report would still be wrong. Writing the entry late is simpler and cannot leave a stale one behind.

One limit remains in the RemoveCompanies overload that works in the caller's transaction. It commits only the system side, and the business transaction stays open for the caller to finish. Logging after the system commit is the latest point this method can vouch for, and a comment there should say so. Going further would mean changing who reports the result, which is a different contract. The method also walks elaborationParams.Companies a second time, which is harmless if that is an ordinary collection, as it probably is.

In the group method the new loop variable needs a name other than log, because the header in the same block is already called log and C# rejects the reuse in a nested scope. Reusing company as the loop name is fine, since the earlier loop has ended by then. The forms that start these removals call RemoveCompanies and RemoveCompanyGroup with the same arguments as before, so they need no change.

Tests should pin down the order of events rather than the deletes. One case has two companies with the second failing, and expects no success entry at all. Another makes the system commit throw for a single company and expects no success entry. A fully successful group should give one entry per company, in order, plus the group header. A direct call to the public routine with supplied transactions should still log its success immediately, so that its present behaviour is held in place.

@@ -135,7 +135,7 @@
                 int exceptionCount = repResMgr.ExceptionCount;
                 foreach (string company in elaborationParams.Companies)
                 {
-                    RemoveCompany(transaction, SystemConnection, systemTransaction, company, elaborationParams.VatYear, repResMgr);
+                    RemoveCompany(transaction, SystemConnection, systemTransaction, company, elaborationParams.VatYear, repResMgr, false);
                 }
                 if (repResMgr.ExceptionCount > exceptionCount)
                 {
@@ -144,6 +144,14 @@
                 else
                 {
                     systemTransaction.Commit();
+                    // The companies are reported only now, because a failure of any of them would
+                    // have rolled back all the others. This is the last point this method can
+                    // vouch for: the business transaction still belongs to the caller.
+                    foreach (string company in elaborationParams.Companies)
+                    {
+                        RemoveAllCompanyDataElabSucceededLog companyLog = new RemoveAllCompanyDataElabSucceededLog(company);
+                        repResMgr.Add(companyLog);
+                    }
                 }
                 // Only the system side is settled here; the caller's business transaction is
                 // neither committed nor rolled back, so the caller must finish it.
@@ -196,9 +204,21 @@
         /// Deletes one company's data for one VAT year, store by store, inside the given
         /// transactions, and ends with the company record. The first exception stops the remaining
         /// steps and is added to repResMgr instead of being thrown. The success log is added only
-        /// when every step has run.
+        /// when every step has run; the given transactions are still open at that point, and the
+        /// caller has to settle them.
         /// </summary>
         public void RemoveCompany(GenericTransaction transaction, SystemConnection systemConnection, GenericTransaction systemTransaction, string companyCode, AlrilixInt vatYear, ReportResultManager repResMgr)
+        {
+            RemoveCompany(transaction, systemConnection, systemTransaction, companyCode, vatYear, repResMgr, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload above. With logSuccess false, no success log is
+        /// added here: the methods of this service that settle the transactions themselves add it
+        /// after their commit, so that a company undone by a rollback is never reported as
+        /// removed. Exceptions are recorded in repResMgr in either case.
+        /// </summary>
+        private void RemoveCompany(GenericTransaction transaction, SystemConnection systemConnection, GenericTransaction systemTransaction, string companyCode, AlrilixInt vatYear, ReportResultManager repResMgr, bool logSuccess)
         {
             try
             {
@@ -332,9 +352,12 @@
                 // the system connection and the system transaction.
                 GetBS(transaction, companyBS).RemoveAll(companyParams, systemConnection, systemTransaction);
 
-                // Added only after every step above has returned without throwing.
-                RemoveAllCompanyDataElabSucceededLog log = new RemoveAllCompanyDataElabSucceededLog(companyCode);
-                repResMgr.Add(log);
+                // Reached only after every step above has returned without throwing.
+                if (logSuccess)
+                {
+                    RemoveAllCompanyDataElabSucceededLog log = new RemoveAllCompanyDataElabSucceededLog(companyCode);
+                    repResMgr.Add(log);
+                }
 
             }
             catch (Exception e)
@@ -367,7 +390,7 @@
                 // The count is taken just before the call, so exceptions recorded earlier in
                 // repResMgr do not force this company into rollback.
                 int exceptionCount = repResMgr.ExceptionCount;
-                RemoveCompany(transaction, systemConnection, systemTransaction, companyCode, vatYear, repResMgr);
+                RemoveCompany(transaction, systemConnection, systemTransaction, companyCode, vatYear, repResMgr, false);
                 if (repResMgr.ExceptionCount > exceptionCount)
                 {
                     transaction.Rollback();
@@ -377,6 +400,10 @@
                 {
                     transaction.Commit();
                     systemTransaction.Commit();
+                    // Added only after both commits, so a commit that throws leaves no success
+                    // log behind.
+                    RemoveAllCompanyDataElabSucceededLog companyLog = new RemoveAllCompanyDataElabSucceededLog(companyCode);
+                    repResMgr.Add(companyLog);
                 }
                 systemConnection.Close();
             }
@@ -427,7 +454,8 @@
 
                 foreach (CompanyKey company in companies)
                 {
-                    RemoveCompany(transaction, systemConnection, systemTransaction, company.CompanyCode, elaborationParams.VATYear, repResMgr);
+                    // No success log yet: the company is reported after the group has committed.
+                    RemoveCompany(transaction, systemConnection, systemTransaction, company.CompanyCode, elaborationParams.VATYear, repResMgr, false);
                 }
 
                 #endregion
@@ -461,9 +489,17 @@
                     transaction.Commit();
                     systemTransaction.Commit();
 
+                    // With both commits done, every company of the group is really gone and can be
+                    // reported.
+                    foreach (CompanyKey company in companies)
+                    {
+                        RemoveAllCompanyDataElabSucceededLog companyLog = new RemoveAllCompanyDataElabSucceededLog(company.CompanyCode);
+                        repResMgr.Add(companyLog);
+                    }
+
                     RemoveAllCompanyGroupDataElabSucceededLog log = new RemoveAllCompanyGroupDataElabSucceededLog(elaborationParams.CompanyGroupCode);
-                    // The group outcome is added as a header, while RemoveCompany adds its
-                    // per-company logs as ordinary entries.
+                    // The group outcome is added as a header, while the per-company logs above are
+                    // ordinary entries.
                     repResMgr.AddHeader(log);
                 }
                 else
